The ant can walk past its flag and never stop. It only counts as arrived when a frame happens to leave it within 0.1 of the target on x. A fast ant can jump over that narrow window between two frames, and it then keeps walking in the same direction with the flag left behind. The ant should stop whenever it reaches or passes the tapped point in the direction it is walking.

Every Update runs checkTargetPoint and then updateJointVelocity. While a target is set, checkTargetPoint stops the ant only when Mathf.Abs(transform.position.x - targetPoint.x) is below 0.1. In every other case it sets stopModificator to 1, and the rigidbody keeps getting an x velocity of -speed * forceMode. With the default speed of 100 that velocity is 100 walking right and -100 walking left. The distance covered in one frame is probably that velocity times the frame time, which is far wider than a 0.2 window. Nothing in the check cares which side of the target the ant is on, so once the ant jumps over the window it walks on forever.

Take a target at x 5.0 and an ant walking right (forceMode -1). Say one frame ends with the ant at x 4.8 and the next at x 5.2. Today both distances are 0.2, so neither counts as arrival. On the next frame the distance is larger still, and the ant never stops. With the fix, the frame at 5.2 gives a signed distance of -0.2 while walking right. The ant has passed its target, so it stops, goes idle, destroys the flag and clears targetPoint. A target exactly 0.05 ahead still stops the ant through the existing tolerance, so close targets behave as before.

The fix is a small method that decides arrival. It keeps the 0.1 tolerance and also treats the target as reached once it lies behind the ant relative to the walking direction. The walking direction is already stored in forceMode: -1 means moving right and 1 means moving left. For -1 a negative targetPoint.x - transform.position.x means the ant has passed the target. For 1 a positive value does. I considered widening the tolerance, but any fixed width can still be jumped at a higher speed or a slower frame. I also considered scaling the tolerance by velocity, but that depends on the frame time and still guesses. The directional check does not depend on speed at all.

go always sets forceMode together with the target, so the two cannot disagree while a target is set. A target level with the ant on x goes through goLeft with forceMode 1, and a distance of 0 is caught by the tolerance first. A reversed ant starts with forceMode 1 but has no target until go runs, so the Vector3.zero sentinel still keeps it still. If physics pushes the ant backwards away from its target, the signed distance keeps its sign, and the ant goes on walking toward the target as it does today. The arrival branch itself is unchanged: stopModificator becomes 0, idle runs and targetPoint is cleared. The velocity checks callers rely on, 100 while walking and 0 when stopped, stay as they are. I update the arrival comment to mention passing the target.

A test should move the ant from just before the target to just beyond it in one step, with the gap wider than 0.1 each time. It should assert that the x velocity drops to 0. It should cover both walking directions.

@@ -201,6 +201,24 @@
 		updateJointVelocity();
 	}
 	
+	private bool isTargetReached()
+	{
+		float distance = targetPoint.x - transform.position.x;
+		if(Mathf.Abs(distance) < 0.1f)
+		{
+			return true;
+		}
+		// One frame can carry the ant further than the tolerance, so having passed the
+		// target in the walking direction also counts as arrival.
+		if(forceMode == -1)
+		{
+			// Walking right: the target now lies to the left of the ant.
+			return distance < 0f;
+		}
+		// Walking left: the target now lies to the right of the ant.
+		return distance > 0f;
+	}
+	
 	private void updateJointVelocity()
 	{
 		// With speed 100, forceMode -1 and stopModificator 1 the x velocity is 100; the y velocity
@@ -213,8 +231,9 @@
 		// Vector3.zero marks that no target is set, and then the ant stays still.
 		if (targetPoint != Vector3.zero)
 		{
-			// Arriving within 0.1 on x stops the ant, returns it to idle and clears the target.
-			if(Mathf.Abs(transform.position.x - targetPoint.x) < 0.1f)
+			// Arriving within 0.1 on x, or passing the target in the walking direction, stops the
+			// ant, returns it to idle and clears the target.
+			if(isTargetReached())
 			{
 				stopModificator = 0 ;
 				idle();
